The exhaustion, denial and cancellation retry cases each repeat the same call to LauncherNetwork.Retry, the same hand-reset call counter and the same try/catch shape. This makes the scenarios hard to compare and easy to get subtly wrong when a new one is added. They should share one driver, while every existing check and failure message stays.

After the recovery case, the test runs three failure scenarios. Each one sets `calls=0`, calls `LauncherNetwork.Retry<int>("access/challenge", …)` with a delegate that bumps `calls` and throws, and passes a wait delegate that is empty or calls `stop.Cancel()`. Each follows the call with `throw new Exception("… not raised")`, or `"Cancellation ignored"` for cancellation, inside the try and catches one exception type. The only real differences are the token, the exception thrown per attempt, the wait action and the expected exception type. That repetition hides the differences that matter, and the manual counter reset is a step that is easy to forget when someone copies the block for a new case.

I want a small generic helper, `ExpectRetryFailure<T>`, that owns its own counter, runs Retry with a thrower supplied as `Func<Exception>` and an optional `Action` for the wait, and catches only `T`. It returns the caught exception and reports the call count through an `out` parameter. If Retry returns normally, the helper returns null, and the caller keeps its original "not raised" or "ignored" message through `Check`. Catching only `T` is deliberate: any other exception still propagates, as it does now. A non-generic version that catches `Exception` would quietly fold unexpected types into a vague failure. I keep the anonymous-method style for the delegates handed to Retry, so its parameter types stay exactly as they are matched today.

Some behaviour has to survive. The exhaustion case builds a fresh `ClosedError(429)` on every attempt. The denial case throws the same `denied` instance every time, so `ReferenceEquals` still proves Retry rethrows instead of wrapping it. For cancellation, `stop.Cancel` is passed as the wait action, so Retry sees cancellation after the first call. Catching `OperationCanceledException` as `T` also covers derived cancellation types, just like the current catch.

For example, with the 403 case, Retry calls the thrower once and `denied` propagates. The helper returns `denied` with `calls==1`, and both checks pass as they do today. If Retry ever swallowed the 429s and returned a value, the old code throws "Exhaustion not raised". The new code gets null and fails `Check` with the same text.

@@ -23,6 +23,19 @@
         using (HttpWebResponse response=(HttpWebResponse)raw.Response)
             return new AccessRequestException("Synthetic access failure",(int)response.StatusCode,"fixture",raw);
     }
+    /// <summary>
+    /// Runs Retry with an attempt that always throws the supplied failure and returns the caught
+    /// exception of the expected type, or null if Retry returned normally. Other exception types
+    /// propagate.
+    /// </summary>
+    private static T ExpectRetryFailure<T>(CancellationToken cancel,Func<Exception> failure,Action wait,out int calls) where T:Exception
+    {
+        int count=0;
+        try{LauncherNetwork.Retry<int>("access/challenge",cancel,delegate{++count; throw failure();},delegate(int number,CancellationToken token){if(wait!=null)wait();});}
+        catch(T exception){calls=count; return exception;}
+        calls=count;
+        return null;
+    }
     internal static void Run()
     {
         int[] statuses=new int[]{400,401,403,404,408,409,429,500,502,503,504,505};
@@ -46,23 +59,23 @@
         // attempts, giving two waits.
         int value=LauncherNetwork.Retry<int>("access/challenge",CancellationToken.None,delegate{ if(++calls<3)throw ClosedError(503); return 42; },delegate(int number,CancellationToken token){waits++;});
         Check(value==42 && calls==3 && waits==2,"Closed 503 did not recover");
-        calls=0;
         // A 429 that never clears is expected to stop after three calls and report both the
         // attempt count and the status.
-        try{LauncherNetwork.Retry<int>("access/challenge",CancellationToken.None,delegate{++calls; throw ClosedError(429);},delegate(int number,CancellationToken token){});throw new Exception("Exhaustion not raised");}
-        catch(LauncherNetworkException exception){Check(calls==3 && exception.Attempts==3 && exception.HttpStatus==429,"Exhaustion lost status");}
+        LauncherNetworkException exhausted=ExpectRetryFailure<LauncherNetworkException>(CancellationToken.None,delegate{return ClosedError(429);},null,out calls);
+        Check(exhausted!=null,"Exhaustion not raised");
+        Check(calls==3 && exhausted.Attempts==3 && exhausted.HttpStatus==429,"Exhaustion lost status");
         AccessRequestException denied=ClosedError(403);
-        calls=0;
         // A 403 is not transient, so Retry should rethrow the same instance after one call instead
         // of wrapping it.
-        try{LauncherNetwork.Retry<int>("access/challenge",CancellationToken.None,delegate{++calls; throw denied;},delegate(int number,CancellationToken token){});throw new Exception("Denial not raised");}
-        catch(AccessRequestException exception){Check(Object.ReferenceEquals(exception,denied) && calls==1,"Denial replaced or retried");}
+        AccessRequestException rethrown=ExpectRetryFailure<AccessRequestException>(CancellationToken.None,delegate{return denied;},null,out calls);
+        Check(rethrown!=null,"Denial not raised");
+        Check(Object.ReferenceEquals(rethrown,denied) && calls==1,"Denial replaced or retried");
         using(CancellationTokenSource stop=new CancellationTokenSource())
         {
-            calls=0;
             // Cancelling inside the wait delegate must end Retry before a second call.
-            try{LauncherNetwork.Retry<int>("access/challenge",stop.Token,delegate{++calls; throw ClosedError(503);},delegate(int number,CancellationToken token){stop.Cancel();});throw new Exception("Cancellation ignored");}
-            catch(OperationCanceledException){Check(calls==1,"Cancelled access retried");}
+            OperationCanceledException cancelled=ExpectRetryFailure<OperationCanceledException>(stop.Token,delegate{return ClosedError(503);},stop.Cancel,out calls);
+            Check(cancelled!=null,"Cancellation ignored");
+            Check(calls==1,"Cancelled access retried");
         }
         // These are transport failures without an HTTP status; only Timeout and
         // NameResolutionFailure should count as transient.
